A map event name in level data should only work when it is the name of one event type. Today the text goes through general enum parsing, so a bare number such as "3" or a comma list such as "on_start,on_end" is accepted too, and can quietly build an event nobody wrote. Such text should give no event, just as unknown text does. Real names must keep working in any letter case and with blanks around them, and each lookup must still give a new event. The accepted names should follow from the same list that decides which events can be built.

Turning text into an event happens in two steps here. `GetMapEvent(string)` sends blank text back as null, upper-cases the rest and gives it to `Enum.TryParse`; the resulting `MapEventType` then goes to the overload that takes a type, where a switch picks the subclass. The second step is exact, but the first is much looser than it looks.

`Enum.TryParse` is not a name lookup. It also reads a decimal number as the underlying value, and it reads several names separated by commas as flags, combining their values with a bitwise or. Neither makes sense for a map event: an event is one moment in the life of a map, not a set of them. The parser reports success in both cases, so the check in front of the return never fires.

Take "on_start,on_end" as an input. Under the present lines it becomes "ON_START,ON_END", parses successfully, and yields the number made from both values. If those two happened to be 1 and 2, the result would be 3, and the switch would build whatever event has the value 3. The author asked for two events and gets a third one, or null if no case matches. Which of these happens depends only on the numbering of the enum.

The text "3" is the same problem in a plainer form. Today it parses, and if a case exists for that value, an event comes back. Level data written that way would change its meaning as soon as somebody put a new member in the middle of the enum. With a lookup by name, "3" is simply not a name, and the answer is null regardless of how the members are numbered.

The obvious small remedy is `Enum.IsDefined` after the parse, but it doesn't close the gap. It asks whether the number is a member, and in the bad cases the number may well be one: the 3 from the example passes that check. Looking for digits or commas in the text would work, but it would mean listing the parser's extra forms one by one and hoping the list is complete. I prefer to say what is accepted: the names, and nothing else.

That raises the question of where the names come from. I could ask the enum for all of them, but the switch already holds the real knowledge, namely which types can be built. A switch can't be enumerated, so a name table beside it would be a second list to keep in step. I therefore turn the switch into a dictionary, `Creators`, from type to a function that builds the event, and derive the names from its keys. One entry then decides both that a type can be built and that its name is understood.

For the key text I use `type.ToString()`. The constructor already passes exactly that to its base, so the text accepted from level data is the same text the container is given. If the enum ever declared two names for one number, `ToString` would return only one of them and the other would stop resolving. That is unlikely for a list of events, but the declaration should be checked for it.

Blanks around the name need care. `Enum.TryParse` ignores leading and trailing white space, so " on_start " resolves today even though nothing in this method trims it. A dictionary is not that forgiving, so the lookup has to call `Trim` itself before upper-casing. Without it, level data with a stray space would silently lose its event. Upper-casing stays with the invariant culture, so a Turkish system doesn't turn the "i" in "on_item_eat" into a dotted capital.

The events must still be separate objects. Each one is a container that also holds a `Map`, and the level code asks for an event by type and then sets its `map` field to itself. If the dictionary stored finished events, two maps would fight over one instance. Storing functions avoids that: each call runs `new` again, just as each case of the switch does now.

Static initialisation order matters as well. C# runs static field initialisers in the order they are written, so `Creators` has to stand above `TypesByName`; the other way round, the loop would meet a null dictionary and the class would fail to initialise. I put that in the comment on the second field, because the dependency is easy to break while tidying. Building the name table creates no events, since it reads only the keys and never calls the functions.

The dictionary has one cost. Two cases with the same label are a compile error, while two entries with the same key throw when the class is first used. That failure is immediate and hits every use of the class, so it can hardly go unnoticed, and I accept it in return for having a single list. Speed is no concern either way, because both steps become plain dictionary reads.

For callers, both signatures and the meaning of null stay as they are. The overload that takes a type still returns null for a type it has no entry for, including a number cast to the enum. The level parser passes an attribute value that may be null, and the blank check still catches that before the lookup. What does differ is that numbers and comma lists now come back as null. The parser probably copes with that, since a misspelled name already gives it the same answer, but it is worth confirming.

Two comments have to follow. The header says that names are parsed with `Enum.TryParse`, which stops being true, and it should state that numbers and lists yield null. The summary on the typed overload speaks of a type with no case and of a numeric value that parsed; there are no cases any more, and no number gets through the text form. Only a direct cast can still bring an undefined value there, so the summary should say that.

A test should pin the text form first: "on_start", "ON_START" and " on_start " each give an `OnStart`, while "3", "on_start,on_end" and "on_strat" give null. To make the numeric case independent of numbering, it can go through every type, convert its underlying value to text and expect null each time. A second test should walk all the types that can be built and check that the returned event's `Type` equals the one requested, which catches an entry paired with the wrong class. A last one asks for the same type twice and expects two different objects.

@@ -1,10 +1,12 @@
 /*
  * Maps a map event name to its event container, one subclass per MapEventType, each built fresh;
- * the children run when the event is resolved. Names are upper-cased and parsed with
- * Enum.TryParse, so "on_start" yields OnStart, and blank or unknown text yields null. The
- * ON_JAVA_EVENT form only stores its id from XML.
+ * the children run when the event is resolved. Names are trimmed, upper-cased and looked up
+ * among the names of the types that can be built, so "on_start" yields OnStart. Blank or unknown
+ * text yields null, and so does a number or a comma-separated list of names. The ON_JAVA_EVENT
+ * form only stores its id from XML.
  */
 using System;
+using System.Collections.Generic;
 using game.level;
 using game.level.custo;
 using game.logger;
@@ -16,6 +18,29 @@
         private static readonly Logger Logger = LogManager.GetLogger(typeof(MapEvent));
 
         /// <summary>
+        /// The event types that can be built, each with the function that builds it. The functions
+        /// return a new container on every call, because each event belongs to one map.
+        /// </summary>
+        private static readonly Dictionary<MapEventType, Func<MapEvent>> Creators =
+            new Dictionary<MapEventType, Func<MapEvent>> {
+                { MapEventType.ON_BEFORE_START, () => new OnBeforeStart() },
+                { MapEventType.ON_END, () => new OnEnd() },
+                { MapEventType.ON_ITEM_EAT, () => new OnItemEat() },
+                { MapEventType.ON_ITEM_EQUIP, () => new OnItemEquip() },
+                { MapEventType.ON_ITEM_UNEQUIP, () => new OnItemUnequip() },
+                { MapEventType.ON_ITEM_USE, () => new OnItemUse() },
+                { MapEventType.ON_JAVA_EVENT, () => new OnJavaEvent() },
+                { MapEventType.ON_START, () => new OnStart() },
+                { MapEventType.ON_UPDATE, () => new OnUpdate() }
+            };
+
+        /// <summary>
+        /// The names accepted from level data. Filled from Creators, so it must stay below it:
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, MapEventType> TypesByName = IndexTypesByName();
+
+        /// <summary>
         /// Public field that the constructor and factory leave unset; whoever creates the event
         /// assigns it.
         /// </summary>
@@ -25,42 +50,40 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Uses the same text as the constructor passes to its base, so an event is found by the
+        /// name it carries.
+        /// </summary>
+        private static Dictionary<string, MapEventType> IndexTypesByName() {
+            var typesByName = new Dictionary<string, MapEventType>();
+
+            foreach (MapEventType type in Creators.Keys)
+                typesByName[type.ToString()] = type;
+
+            return typesByName;
+        }
+
         public static MapEvent GetMapEvent(string mapEvent) {
             if (string.IsNullOrWhiteSpace(mapEvent))
                 return null;
 
-            if (!Enum.TryParse(mapEvent.ToUpperInvariant(), out MapEventType type))
+            // Not Enum.TryParse: it would also take numbers and comma-separated lists of names.
+            string name = mapEvent.Trim().ToUpperInvariant();
+            if (!TypesByName.TryGetValue(name, out MapEventType type))
                 return null;
 
             return GetMapEvent(type);
         }
 
         /// <summary>
-        /// A type with no case, including an undefined numeric value that parsed, returns null.
+        /// A type with no entry in Creators, including an undefined number cast to MapEventType,
+        /// returns null.
         /// </summary>
         public static MapEvent GetMapEvent(MapEventType type) {
-            switch (type) {
-                case MapEventType.ON_BEFORE_START:
-                    return new OnBeforeStart();
-                case MapEventType.ON_END:
-                    return new OnEnd();
-                case MapEventType.ON_ITEM_EAT:
-                    return new OnItemEat();
-                case MapEventType.ON_ITEM_EQUIP:
-                    return new OnItemEquip();
-                case MapEventType.ON_ITEM_UNEQUIP:
-                    return new OnItemUnequip();
-                case MapEventType.ON_ITEM_USE:
-                    return new OnItemUse();
-                case MapEventType.ON_JAVA_EVENT:
-                    return new OnJavaEvent();
-                case MapEventType.ON_START:
-                    return new OnStart();
-                case MapEventType.ON_UPDATE:
-                    return new OnUpdate();
-                default:
-                    return null;
-            }
+            if (!Creators.TryGetValue(type, out Func<MapEvent> create))
+                return null;
+
+            return create();
         }
 
         public override string ToString() {
